The promotion log can only be asked for by trade-date range. Someone who wants the usage of one promotion code, or of one currency pair, has to fetch every row in the period and sift through it afterwards, which is wasteful over long ranges. Let the caller optionally narrow the log to a single promotion code, a single deal pair, or both together, using exact matches. A filter that is missing or blank should not restrict anything, and spaces around a given value should be ignored. Requests that give only the two dates must return the same rows in the same order as today.

DB_GetPromotionLogData takes FromDate and ToDate and nothing else. Its where clause restricts Trade_Date to that range and drops the rows whose Deletion_Reason marks them as system generated, and then the result is ordered by BCFX_Deal_NO descending. There is no way to say which promotion code or which pair is of interest, so a question about one code costs a read of the whole period. The database already evaluates a where clause here, so that is the natural place to narrow the rows.

The other route is to leave the query alone and filter the returned DataTable in the calling code. That keeps this class untouched, but every unwanted row still crosses the connection, and each caller has to repeat the column names and the matching rule. I prefer to do it in the query. I also prefer two trailing optional arguments to a second method, because a second method would need the same long select or a split of it, while a call with two dates still compiles against the extended signature and means what it means now.

What stands in the way is the shape of the parameters. DBPara is an array of exactly two elements, one for each date. With optional filters the number of parameters is two, three or four, and an oversized array would hand empty slots to GetDataTable. A List<IDbDataParameter> that grows as conditions are added fits better, and ToArray at the end gives GetDataTable the same array type it receives today. That needs the System.Collections.Generic import.

The order of the statements matters too. The order by text is currently appended directly after the where clause, before the parameters are built, and a condition cannot follow it. I therefore build the date parameters first, then let each filter add its condition together with its parameter, and append the order by last. The dates stay first in the parameter array and the filters follow in the order in which they appear in the SQL. The date strings still go through Convert.ToDateTime before the query runs, so an unparsable date fails as it does now.

Both filters follow one rule, so a small private helper holds it: a null, empty or whitespace value adds nothing, and any other value is trimmed and bound as a string. Keeping the condition and the parameter in one method means they cannot drift apart, with a parameter that has no condition or a condition that has no parameter. The column text comes from the two calls inside this class, and only the filter value comes from outside. Each condition starts with AND, and the existing where clause contains no OR, so the additions can only narrow the result.

Take the dates 2024-03-01 and 2024-03-31 with the promotion code " SPRING10 ". Today the code cannot be passed at all; the query runs with two parameters and returns every qualifying row of March. With the new argument the SQL gains AND Promotion_Code = @PromotionCode, the array holds three parameters, and the third carries "SPRING10". If the deal pair is given as three spaces, nothing is added for it. With dates alone, the where clause, the ordering and the two parameters are what they are now.

Promotion_Code stays unqualified, in the same way as Deletion_Reason in the existing clause, while the pair is written as Pc.Deal_Pair because the joined tables may well carry a similar name. Both columns are probably character columns, which suits a string parameter; that still has to be checked against the view. Whether "spring10" matches "SPRING10" depends on the database collation, and I leave that to the database.

A test should pin down the SQL text and the parameters for four cases: dates only, code only, pair only, and both. It should also check that blank values behave like missing ones, that surrounding spaces are trimmed, and that order by comes after every condition. The service layer above probably needs its own change before users can supply the filters, and until then it can go on passing two dates.

@@ -3,9 +3,11 @@
  * CrossDef (on Deal_Pair = Code), DealsFX and DealsFX_Misc, across databases whose names come from
  * PELRORIO_DBN. The connection is fetched from PELRORIO_DB_FACTORY at the start of the call, and
  * both the SQL and oConn fields are cleared in finally, so no state survives between calls.
+ * The rows can optionally be narrowed to one promotion code, one deal pair, or both.
  */
 using PelroRio.SVCLib.Core.DB;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -19,9 +21,13 @@
     {
         private StringBuilder SQL;
         private IFINIQDBAccess oConn;
-        internal DataTable DB_GetPromotionLogData(string FromDate,string ToDate)
+        // PromotionCode and DealPair are optional exact-match filters. A filter that is null or
+        // blank does not restrict the result; when both are given, a row has to match both.
+        internal DataTable DB_GetPromotionLogData(string FromDate, string ToDate,
+            string PromotionCode = null, string DealPair = null)
         {
-            IDbDataParameter[] DBPara = new IDbDataParameter[2];
+            // The number of parameters depends on which filters are given.
+            List<IDbDataParameter> DBPara = new List<IDbDataParameter>();
             try
             {
                 SQL = new StringBuilder();
@@ -49,13 +55,16 @@
                 // empty string, which passes NOT LIKE; a bare NULL would make the comparison
                 // unknown and drop the row.
                 SQL.AppendLine(" where Pc.Trade_Date  between   Convert(DATE,@FromDate) and  Convert(DATE,@ToDate) AND ISNULL(Deletion_Reason,'') NOT LIKE '%SYSTEM GENERATED%'");
-                SQL.AppendLine("  order by BCFX_Deal_NO desc");
                 // The dates are first parsed with Convert.ToDateTime, so an unparsable string
                 // throws FormatException before any query runs. They are then formatted by
                 // Core_Date.PelroRioDate and sent as strings, which the SQL converts to DATE.
-                DBPara[0] = oConn.GetINParameter("@FromDate", Core_Date.PelroRioDate(Convert.ToDateTime(FromDate)), DbType.String);
-                DBPara[1] = oConn.GetINParameter("@ToDate", Core_Date.PelroRioDate(Convert.ToDateTime(ToDate)), DbType.String);
-                return oConn.GetDataTable(SQL.ToString(), DBPara);
+                DBPara.Add(oConn.GetINParameter("@FromDate", Core_Date.PelroRioDate(Convert.ToDateTime(FromDate)), DbType.String));
+                DBPara.Add(oConn.GetINParameter("@ToDate", Core_Date.PelroRioDate(Convert.ToDateTime(ToDate)), DbType.String));
+                // The filters extend the where clause, so they have to come before the order by.
+                AddFilter(DBPara, "Promotion_Code", "@PromotionCode", PromotionCode);
+                AddFilter(DBPara, "Pc.Deal_Pair", "@DealPair", DealPair);
+                SQL.AppendLine("  order by BCFX_Deal_NO desc");
+                return oConn.GetDataTable(SQL.ToString(), DBPara.ToArray());
             }
            catch (Exception Ex)
             {
@@ -69,6 +78,18 @@
                 SQL = null;
             }
         }
+
+        // Appends an equality condition to the open where clause and adds its parameter to
+        // DBPara. A null or blank FilterValue adds neither. ColumnName and ParaName are fixed
+        // texts from this class; only FilterValue comes from the caller.
+        private void AddFilter(List<IDbDataParameter> DBPara, string ColumnName, string ParaName, string FilterValue)
+        {
+            if (string.IsNullOrWhiteSpace(FilterValue))
+                return;
+
+            SQL.AppendLine("  AND " + ColumnName + " = " + ParaName);
+            DBPara.Add(oConn.GetINParameter(ParaName, FilterValue.Trim(), DbType.String));
+        }
       
     }
 }
